The start test reads lines from the stand-in server with no limit on how long it waits. If the client never reaches the server, the server has nothing to print, and the run hangs instead of failing, although the check exists to tell a refusal from a failed connection. A silent stand-in should fail the test within 30 seconds, say which line was awaited and leave no server process behind, also at startup. Slow machines need a longer limit, set in whole seconds through the environment variable STAND_IN_LINE_TIMEOUT_SECONDS; an unusable value should be rejected clearly.

The test depends on the stand-in's standard output in three places: once in the constructor, where the first line has to contain "listening", and once after each of the two logins, where the next line has to end with "refused". All three call ReadLine directly on the redirected stream. That call returns when a line arrives or when the stream ends, and otherwise it blocks for as long as the process lives.

This undermines the very thing the comment beside the first login promises, that the refusal is the server's answer and not a failed connection. Suppose InquireKBL returns false because the connection failed. The two Assert.False checks pass, since they cannot tell the cases apart, and then the test asks for a line the server has no reason to print. The one assertion that should expose the problem is never evaluated, because its argument never arrives. Whoever runs the suite sees a run that does not finish, with no hint as to why.

What I want is a bounded read that fails with a useful message. One helper, ReadServerLine, serves all three places, so that they share one limit and one wording. It takes a short description of the awaited line, because "its first line" and "its answer to Auth_User_Login" point to quite different faults. The assertions themselves stay as strict as they are: the same "listening" and "refused" texts are compared with the same line, and only the way the line is fetched differs.

For the mechanism I run the blocking ReadLine on a pool thread and wait on the task with a time limit. Switching to the OutputDataReceived event would also work, but it needs a queue and signalling for what is a strictly sequential conversation. A limit on the whole test case would not say which line was missing and would probably not cover the constructor. After a timeout the pool thread is still stuck in its read, but that read ends with the stream once the server process is gone, and the test has failed by then, so no later read competes with it. A read error would now surface inside an AggregateException, which still fails the test.

The constructor needs extra care. xunit calls Dispose only on an instance whose constructor has returned, so a failure while waiting for the first line would leave the freshly started process running. That is already true today if the first line lacks "listening", and a timeout adds a second way to get there. I therefore catch any failure at that point, call Dispose and rethrow. Dispose also clears KblSetting.ServerUrl, which is harmless because the constructor assigns the prefix only afterwards. It checks HasExited as well, and probably kills the process when it is still alive.

The limit has to be adjustable, since starting a process, under Mono in particular, can be slow on a loaded machine. I take 30 seconds as the default, which should be generous for a local process printing one line, and let STAND_IN_LINE_TIMEOUT_SECONDS replace it. An environment variable suits this better than a setting of the program, because the limit concerns only the test. One consequence is deliberate: a machine that takes more than 30 seconds for a line and eventually passes today will fail until the variable is set.

A value that cannot be used should not quietly fall back to the default, or someone would believe they had raised the limit. Whole numbers from 1 to 3600 are accepted, and anything else raises a FormatException naming the variable and the text found. The upper bound also keeps the value well inside what Task.Wait accepts. An unset or empty variable means the default. The limit is a field initialiser, so it is evaluated before the constructor body, and a bad value stops the test before any process is started.

Two inputs show the difference. If the server prints a line ending in "refused", ReadLine hands over that line today and ReadServerLine hands over the same line, so the assertion passes either way. If the server stays alive but prints nothing after the first login, today's call never returns; with the variable unset, the new one throws a TimeoutException after 30 seconds, reading "The stand-in printed nothing within 30 s; awaited: its answer to Login". With the variable at 120 it waits two minutes, and with 0 the test fails at once.

A server that exits early behaves as before: the stream ends, null comes back without delay and the assertion fails. The limit covers only the reading of lines, so a login call that itself blocks is not bounded by it. The existing case keeps pinning the normal path. I add no case for silence, because it would cost the full limit on every run; pointing the client at a dead port by hand, with the variable at 1, is enough to confirm the message and the clean-up.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using BRATEFEN.Utility;
 using SYMETEC_KBL_LIB;
 using Xunit;
@@ -18,7 +19,13 @@
     [Collection("Start")]
     public class StartTest : IDisposable
     {
+        private const string LineTimeoutVariable = "STAND_IN_LINE_TIMEOUT_SECONDS";
+        private const int DefaultLineTimeoutSeconds = 30;
+        private const int MaxLineTimeoutSeconds = 3600;
+
         private readonly Process server;
+        // Read before the stand-in is started, so that a bad value leaves no process behind.
+        private readonly TimeSpan lineTimeout = GetLineTimeout();
 
         public StartTest()
         {
@@ -36,8 +43,17 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            // The stand-in prints its first line once it listens.
-            Assert.Contains("listening", this.server.StandardOutput.ReadLine());
+            try
+            {
+                // The stand-in prints its first line once it listens.
+                Assert.Contains("listening", this.ReadServerLine("its first line"));
+            }
+            catch
+            {
+                // xunit does not dispose a test class whose constructor throws.
+                this.Dispose();
+                throw;
+            }
             KblSetting.ServerUrl = prefix;
         }
 
@@ -49,6 +65,37 @@
                 this.server.Kill();
             }
             this.server.Dispose();
+        }
+
+        /// <summary>
+        /// The next line the stand-in prints, or null if it has ended. Fails if none comes in time.
+        /// </summary>
+        private string ReadServerLine(string awaited)
+        {
+            var output = this.server.StandardOutput;
+            var line = Task.Run(() => output.ReadLine());
+            if (!line.Wait(this.lineTimeout))
+            {
+                throw new TimeoutException("The stand-in printed nothing within " + this.lineTimeout.TotalSeconds
+                    + " s; awaited: " + awaited);
+            }
+            return line.Result;
+        }
+
+        private static TimeSpan GetLineTimeout()
+        {
+            var text = Environment.GetEnvironmentVariable(LineTimeoutVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return TimeSpan.FromSeconds(DefaultLineTimeoutSeconds);
+            }
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > MaxLineTimeoutSeconds)
+            {
+                throw new FormatException(LineTimeoutVariable + " must be a whole number from 1 to "
+                    + MaxLineTimeoutSeconds + ", not \"" + text + "\"");
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static string FindServer()
@@ -75,12 +122,12 @@
             Assert.False(login.InquireKBL(Login.CERTIFICATION_MODE.START));
             Assert.False(login.Result);
             // The refusal is the server's answer, not a failed connection.
-            Assert.EndsWith("refused", this.server.StandardOutput.ReadLine());
+            Assert.EndsWith("refused", this.ReadServerLine("its answer to Login"));
 
             var userLogin = new Auth_User_Login(new List<string>() { "YOUR_KBL_APP_CODE_ES" }, "kokyaku", "user", "password");
             Assert.False(userLogin.InquireKBL(Auth_User_Login.CERTIFICATION_MODE.START));
             Assert.False(userLogin.Result);
-            Assert.EndsWith("refused", this.server.StandardOutput.ReadLine());
+            Assert.EndsWith("refused", this.ReadServerLine("its answer to Auth_User_Login"));
         }
     }
 }
